The example only proves half of what the user agent control can do. Alice always places the call and bob only ever answers. Nothing shows that alice can receive a call or that bob can dial out and send a DTMF digit. The run reports success as soon as the first call ends.

I want the example to go both ways. After alice's call to bob ends, bob should call alice back, send a digit of his own and hang up. The program should exit with 0 only when alice sees that return call end. Any failure, or a call arriving at the wrong party, should exit with 1. The time limit should leave room for two calls.

Today the form drives a single, fixed exchange. Both agents register, and once both have done so `CallWhenBothRegistered` makes alice dial bob. Bob's `OnIncomingCall` handler answers with `AcceptCall` on `BobRtpPort`. Alice's `OnSuccessToConnect` handler sends the digit "5" with a duration of 160 and calls `Disconnect`. Bob's `OnDisconnectCall` then calls `Finish(0)`. The roles are hard-wired into lambdas: only bob knows how to answer, and only alice knows how to send a digit and hang up.

So half of each agent's behaviour never runs. Alice's incoming-call path, bob's outgoing `Connect`, bob's `DigitDTMF` and bob's `Disconnect` are never exercised. The exit code can be 0 even if the control could not complete a call started from the other agent. For an example that doubles as a smoke test of the control, that is a real gap.

I want a second leg: when the first call ends, bob calls alice back. Alice answers on `AliceRtpPort`, and bob sends a digit and hangs up. Success moves to alice's `OnDisconnectCall` during that return call. To avoid writing every lambda twice, I factor the three role actions into small methods that take the agent and a name, plus a port or a digit. `Answer` accepts a call. `SendDigitAndHangUp` sends one digit and disconnects. `PlaceCall` dials the other party through the proxy's host, exactly as `CallWhenBothRegistered` does now. `CallWhenBothRegistered` then simply calls `PlaceCall(alice, "bob", AliceRtpPort)`.

The second leg needs a phase. The control probably raises `OnDisconnectCall` on the side that hung up as well as on the remote side; I can't rule that out. So I don't tie success to "any disconnect on alice". A `returnCall` flag, false until the return call is placed, decides what each disconnect means. Bob's disconnect while `returnCall` is false ends the first leg and schedules the callback. Alice's disconnect while it is true ends the run with `Finish(0)`. The other two cases are ignored: alice's own disconnect in the first leg, and bob's own disconnect in the second. This keeps today's signal for the end of the first call, bob's `OnDisconnectCall`, and only changes what follows it.

I could call `bob.Connect` right inside bob's `OnDisconnectCall` handler. That would re-enter the control from inside one of its own event callbacks. ActiveX controls are often not happy with that while they are still tearing down the previous dialog. Instead the handler posts the callback with `BeginInvoke(new MethodInvoker(CallBack))`. The return call then starts after the event has returned, on the same UI thread. `MethodInvoker` lives in System.Windows.Forms, which the file already imports.

Deferring brings two cases that `CallBack` must guard. First, bob may report the end of the first call more than once. `returnCall` is only set once the posted callback runs, so two callbacks could be queued. `CallBack` therefore returns early if `returnCall` is already true. Second, the deadline or a failure handler may have closed the form before the posted call runs. Closing the main form disposes it along with its child controls, so `CallBack` also returns early when `IsDisposed` is true. Only then does it set `returnCall`, log that bob calls alice back, and dial.

Answering also needs a check. Today bob answers any incoming call. In the new flow a call reaching alice during the first leg, or bob during the second, means something is wrong. `Answer` takes an `expected` flag: bob passes `!returnCall` and alice passes `returnCall`. An unexpected call logs "<name> did not expect a call" and ends with `Finish(1)` rather than being accepted. A missing `bob.OnFailToConnect` handler would leave the run waiting for the deadline when the return call fails, so I add it beside alice's, also calling `Finish(1)`.

The digits differ so the log shows which leg each one belongs to: alice still sends "5" and bob sends "7". `SendDigitAndHangUp` builds its log line as name, " DigitDTMF ", digit, ": " and the result. For alice that gives exactly the text today's code writes: "alice DigitDTMF 5: " followed by the return value. The first leg's output therefore looks as before, and bob's leg adds "bob DigitDTMF 7: ..." after the line "bob calls alice back".

The deadline is a single 20000 ms timer covering registration and one call. Two calls with the same register step roughly double the work, so I raise the interval to 40000. The class comment promises "alice calls Bob ... exits when bob sees the call end", which would be false afterwards, so I rewrite it to describe the round trip. The form title becomes "Alice and Bob call each other".

Here is a normal run under the present lines. Both agents register, alice connects to bob, and "alice DigitDTMF 5: ..." is logged. Bob's disconnect logs "done" and the exit code is 0, roughly a handful of events in. Under the new lines, that same bob disconnect logs nothing of its own beyond the watched event. It queues `CallBack`, which logs "bob calls alice back" and dials with `BobRtpPort`. Alice's `OnIncomingCall` answers with `AliceRtpPort` because `returnCall` is now true. Bob's `OnSuccessToConnect` logs "bob DigitDTMF 7: ..." and hangs up, and alice's disconnect produces "done" with exit code 0. Now suppose alice cannot accept calls, so the return call never connects. Today's exit code would be 0. With the new lines the run ends with 1, either through `bob.OnFailToConnect` or through the 40000 ms deadline.

Some things stay as they are. The reflection-based `Watch` subscribes to every public event on the control type, so the new handlers need no extra wiring for logging. `Start`, `Log`, `Finish` and `Main` keep their behaviour. The configuration keys read are still only `SipProxy` and `SipPassword`, and the call URI format "sip:<name>@<host>" is unchanged.

A test of this example should check the exit code and the order of the key log lines. "alice DigitDTMF 5:" must come before "bob calls alice back", which must come before "bob DigitDTMF 7:" and then "done". It should also check that an early failure still ends with "failed" and exit code 1, and that the callback never runs after the form has closed. It is also worth confirming with the real control whether alice's own `Disconnect` raises her `OnDisconnectCall`. The phase flag makes that harmless either way, but knowing would show the guard is needed rather than only defensive.

@@ -8,34 +8,46 @@
 namespace Example
 {
 	// Hosts two SIP user agents on a form: both register with the proxy, alice calls bob, bob answers,
-	// alice sends a DTMF digit and hangs up. Every event goes to the console and to the list on the form;
-	// the program exits by itself when bob sees the call end (exit code 0), or on a failure (1).
+	// alice sends a DTMF digit and hangs up; then bob calls alice back, alice answers, bob sends a digit
+	// and hangs up. Every event goes to the console and to the list on the form; the program exits by
+	// itself when alice sees the return call end (exit code 0), or on a failure (1).
 	public class CallForm : Form
 	{
 		private const int AliceRtpPort = 40000, BobRtpPort = 40002;
 		private readonly AxZalvinorSIPUserAgentOCX alice = new AxZalvinorSIPUserAgentOCX(), bob = new AxZalvinorSIPUserAgentOCX();
 		private readonly ListBox list = new ListBox { Dock = DockStyle.Fill };
-		private readonly Timer deadline = new Timer { Interval = 20000 };
+		private readonly Timer deadline = new Timer { Interval = 40000 };
 		private int registered;
+		// False during alice's call to bob, true once bob has started calling alice back.
+		private bool returnCall;
 
 		public CallForm()
 		{
-			Text = "Alice calls Bob";
+			Text = "Alice and Bob call each other";
 			Controls.AddRange(new Control[] { list, alice, bob });
 			Watch(alice, "alice");
 			Watch(bob, "bob");
 			alice.OnSuccessToRegister += (sender, e) => CallWhenBothRegistered();
 			bob.OnSuccessToRegister += (sender, e) => CallWhenBothRegistered();
-			bob.OnIncomingCall += (sender, e) => bob.AcceptCall(bob.GetMyIP(), BobRtpPort);
-			alice.OnSuccessToConnect += (sender, e) =>
+			bob.OnIncomingCall += (sender, e) => Answer(bob, "bob", BobRtpPort, !returnCall);
+			alice.OnIncomingCall += (sender, e) => Answer(alice, "alice", AliceRtpPort, returnCall);
+			alice.OnSuccessToConnect += (sender, e) => SendDigitAndHangUp(alice, "alice", "5");
+			bob.OnSuccessToConnect += (sender, e) => SendDigitAndHangUp(bob, "bob", "7");
+			// The first call ends on bob's side; the return call is placed once the event has returned.
+			bob.OnDisconnectCall += (sender, e) =>
 			{
-				Log("alice DigitDTMF 5: " + alice.DigitDTMF("5", 160));
-				alice.Disconnect();
+				if (!returnCall)
+					BeginInvoke(new MethodInvoker(CallBack));
 			};
-			bob.OnDisconnectCall += (sender, e) => Finish(0);
+			alice.OnDisconnectCall += (sender, e) =>
+			{
+				if (returnCall)
+					Finish(0);
+			};
 			alice.OnFailToRegister += (sender, e) => Finish(1);
 			bob.OnFailToRegister += (sender, e) => Finish(1);
 			alice.OnFailToConnect += (sender, e) => Finish(1);
+			bob.OnFailToConnect += (sender, e) => Finish(1);
 			deadline.Tick += (sender, e) => Finish(1);
 		}
 
@@ -61,7 +73,38 @@
 		private void CallWhenBothRegistered()
 		{
 			if (++registered == 2)
-				alice.Connect("sip:bob@" + ConfigurationManager.AppSettings["SipProxy"].Split(':')[0], alice.GetMyIP(), AliceRtpPort);
+				PlaceCall(alice, "bob", AliceRtpPort);
+		}
+
+		private void CallBack()
+		{
+			if (IsDisposed || returnCall)
+				return;
+			returnCall = true;
+			Log("bob calls alice back");
+			PlaceCall(bob, "alice", BobRtpPort);
+		}
+
+		private void PlaceCall(AxZalvinorSIPUserAgentOCX caller, string calleeName, int rtpPort)
+		{
+			caller.Connect("sip:" + calleeName + "@" + ConfigurationManager.AppSettings["SipProxy"].Split(':')[0], caller.GetMyIP(), rtpPort);
+		}
+
+		private void Answer(AxZalvinorSIPUserAgentOCX user, string name, int rtpPort, bool expected)
+		{
+			if (!expected)
+			{
+				Log(name + " did not expect a call");
+				Finish(1);
+				return;
+			}
+			user.AcceptCall(user.GetMyIP(), rtpPort);
+		}
+
+		private void SendDigitAndHangUp(AxZalvinorSIPUserAgentOCX user, string name, string digit)
+		{
+			Log(name + " DigitDTMF " + digit + ": " + user.DigitDTMF(digit, 160));
+			user.Disconnect();
 		}
 
 		// Writes each of the control's events, with its arguments, as "user Event arguments".
